Registering a source/destination pair in NcPieceMap mixes two jobs in one method body: updating the two lookup dictionaries, and assembling the source reference JSON through nested conditions. The method's summary mentions only the first job. The two lookup methods also each spell out the same try-get-then-choose expression. Make registration readable as its separate steps, have its documentation say that it also writes to the destination's JSON, and let the lookups state their fallback simply. This is tidying only: lookup results, the JSON keys and values, and the handling of null or unknown inputs must stay as they are.

Register does more than its summary admits. After the null guard it finds or creates the list for the source sentence index, appends the destination piece, and stores the reverse entry. Then, if the destination has a JsonObject, it builds a small object describing the source and stores it under JsonConst.SectionSourceRef. The documentation only says that the two pieces are linked, so the fact that the destination's JSON is modified can be learned only by reading the body.

The awkwardness comes from the nesting. Deciding whether there is a JSON object to write to and deciding whether the source has a known position are separate questions, yet the second sits inside the first, along with the construction of the object. The shape of the source reference depends only on srcPiece, so nothing about it needs the destination in scope. That makes it a natural unit to pull out.

I split the body into two private static or instance helpers according to what each needs. AddLink holds the four statements that touch the dictionaries, so the forward and reverse entries are written together in one place. CreateSourceRef takes the source piece and returns the finished JsonObject. Register then keeps the guard, the call to AddLink, and the check on dstPiece.JsonObject, which is the only condition that belongs to the destination. The order stays: linking first, JSON second, so a destination without a JsonObject is still linked.

I considered having the second helper take both pieces and do the assignment itself. That would hide the side effect again, one level down. With a helper that only builds a value, the assignment to dstObj stays in Register, right where the amended summary says it happens. The helper must create a new object on each call, because a System.Text.Json node can have only one parent and one source may serve several destinations. The present code also creates one per call, so nothing changes there.

The lookups have a smaller version of the same problem. GetDstPieces and GetSrcPiece each call TryGetValue and then pick between the out variable and a fallback, three lines for one idea. GetValueOrDefault from the standard library says it directly. For the reverse map the default is already null, which is exactly the wanted answer. For the forward map I add a null-coalescing empty collection. AddLink only ever stores a real list, so null there can only mean that the index is missing. A miss yields a fresh empty list in both forms, since the existing conditional expression also takes its type from the list.

Take a source with sentence index 3 whose begin position has FileIndex 0 and LineIndex 7, registered with destinations 10 and 11 that both have a JsonObject. Today the list under 3 holds both destinations in that order, and each destination gets an object with 3 under JsonConst.SentenceIndex, 0 under JsonConst.SentenceFileIndex and 7 under JsonConst.SentenceLineIndex. With the helpers, the same statements run in the same order and give the same result. If the source has no Sentence, or no segment, the begin pattern fails and the object carries only the index 3, before and after. As for the lookups, GetDstPieces(99) gives an empty list and GetSrcPiece(99) gives null under both versions.

One existing behaviour deserves care: registering the same destination twice. If destination 10 is registered against source 3 and then against source 4, the reverse map ends up pointing at 4, while the list under 3 still contains the destination. Whether that is desirable is a separate question. I keep it as it is, because cleaning it up would alter what GetDstPieces returns. AddLink at least gives any later decision on this a single home.

Public names and signatures do not move. NcConversion exposes the map through its Map property and calls Map.Register(srcPiece, dstPiece), and that call compiles and behaves as before. Both helpers are private, so the class offers nothing new to outside code. The comment about recording the sentence number and its origin moves to the summary of CreateSourceRef, where it describes the whole method.

Tests should pin down the observable results rather than the helpers. The useful cases are one source with two destinations, checking list order and both reverse lookups; a source with and without a begin position, checking which keys are present; a destination whose JsonObject is null, which must still be linked; a null argument, which must leave the map untouched; and unknown indices for both lookups. A repeated registration of one destination is also worth fixing in a test, so that today's outcome is not changed by accident.

@@ -26,7 +26,8 @@
     private readonly Dictionary<int, SyntaxPiece> srcPieceByDstIndex = [];
 
     /// <summary>
-    /// 変換元の<see cref="SyntaxPiece"/>を変換先の<see cref="SyntaxPiece"/>と紐づける
+    /// 変換元の<see cref="SyntaxPiece"/>を変換先の<see cref="SyntaxPiece"/>と紐づける。
+    /// 変換先が json を持つ場合は、そこに SourceRef セクションも書き出す。
     /// </summary>
     /// <param name="srcPiece">変換元</param>
     /// <param name="dstPiece">変換先</param>
@@ -34,23 +35,9 @@
     {
         if (srcPiece is null || dstPiece is null) return;
 
-        if (!dstPiecesBySrcIndex.TryGetValue(srcPiece.SentenceIndex, out var l))
-            dstPiecesBySrcIndex[srcPiece.SentenceIndex] = l = [];
-        l.Add(dstPiece);
-        srcPieceByDstIndex[dstPiece.SentenceIndex] = srcPiece;
-
+        AddLink(srcPiece, dstPiece);
         if (dstPiece.JsonObject is { } dstObj)
-        {
-            // 変換先文の json に SourceRef セクションを書き出す。
-            // 記録するのは変換元の文番号とその出自（ファイル番号と行番号）とする。
-            var sourceRef = new JsonObject{[JsonConst.SentenceIndex] = srcPiece.SentenceIndex};
-            if (srcPiece.Sentence?.CharIndexSegment?.Begin is { } begin)
-            {
-                sourceRef[JsonConst.SentenceFileIndex] = begin.FileIndex;
-                sourceRef[JsonConst.SentenceLineIndex] = begin.LineIndex;
-            }
-            dstObj[JsonConst.SectionSourceRef] = sourceRef;
-        }
+            dstObj[JsonConst.SectionSourceRef] = CreateSourceRef(srcPiece);
     }
 
     /// <summary>
@@ -59,18 +46,14 @@
     /// <param name="srcSentenceIndex">変換元の文番号</param>
     /// <returns></returns>
     public IReadOnlyList<SyntaxPiece> GetDstPieces(int srcSentenceIndex)
-        => dstPiecesBySrcIndex.TryGetValue(srcSentenceIndex, out var l)
-        ? l
-        : [];
+        => dstPiecesBySrcIndex.GetValueOrDefault(srcSentenceIndex) ?? [];
 
     /// <summary>
     /// 変換先の文番号から変換元の<see cref="SyntaxPiece"/>を返す
     /// </summary>
     /// <param name="dstSentenceIndex">変換先の文番号</param>
     public SyntaxPiece? GetSrcPiece(int dstSentenceIndex)
-        => srcPieceByDstIndex.TryGetValue(dstSentenceIndex, out var p)
-        ? p
-        : null;
+        => srcPieceByDstIndex.GetValueOrDefault(dstSentenceIndex);
 
     /// <summary>
     /// 変換元文番号の列挙出力
@@ -81,4 +64,31 @@
     /// 変換先文番号の列挙出力
     /// </summary>
     public IReadOnlyCollection<int> DstSentenceIndices => srcPieceByDstIndex.Keys;
+
+    /// <summary>
+    /// 双方向の紐づけを両方の辞書に追加する
+    /// </summary>
+    private void AddLink(SyntaxPiece srcPiece, SyntaxPiece dstPiece)
+    {
+        if (!dstPiecesBySrcIndex.TryGetValue(srcPiece.SentenceIndex, out var l))
+            dstPiecesBySrcIndex[srcPiece.SentenceIndex] = l = [];
+        l.Add(dstPiece);
+        srcPieceByDstIndex[dstPiece.SentenceIndex] = srcPiece;
+    }
+
+    /// <summary>
+    /// SourceRef セクションの内容を作る。
+    /// 記録するのは変換元の文番号とその出自（ファイル番号と行番号）とする。
+    /// </summary>
+    /// <param name="srcPiece">変換元</param>
+    private static JsonObject CreateSourceRef(SyntaxPiece srcPiece)
+    {
+        var sourceRef = new JsonObject { [JsonConst.SentenceIndex] = srcPiece.SentenceIndex };
+        if (srcPiece.Sentence?.CharIndexSegment?.Begin is { } begin)
+        {
+            sourceRef[JsonConst.SentenceFileIndex] = begin.FileIndex;
+            sourceRef[JsonConst.SentenceLineIndex] = begin.LineIndex;
+        }
+        return sourceRef;
+    }
 }
